Text can be appended to a Word document at a chosen font size, but only through AppendText. AppendLine has no way to take a size, and neither method can combine a size with an alignment, so a large centred heading has to be pieced together by hand. AppendLine should accept a font size on its own, with an alignment, with bold and italic, and with all of these. AppendText should accept a size with an alignment, with or without bold and italic. Arguments go in the order text, size, bold, italic, alignment. Existing calls must behave as they do now.

The class offers two families of append methods. AppendText puts text at the end of the document, and AppendLine does the same and then writes a line break. AppendText already has a form that takes a float size and another that takes a size with bold and italic. AppendLine has no form that takes a size at all, although it does cover styles, alignment, and bold with italic. The two families have drifted apart on exactly one kind of formatting.

The second gap is in AppendText itself. Its size forms stop at size alone, or size with the two emphasis flags, and neither takes an alignment. Styles can be paired with an alignment, and AppendLine hands bold, italic and alignment together to a matching AppendText. Size is the odd one out. Closing the AppendLine gap properly means closing this one too, because the line forms should have a text form to lean on.

Take a concrete call: AppendLine("Total", 18f). Today the second argument has to be a BuiltInStyle or a WordStyle when there are two arguments, and a float converts to neither as far as I can tell, so the call does not compile. The caller has to use AppendText("Total", 18f) and then produce the break separately. With the new form the same call hands the text and 18 to AppendText, reads the end of the document again, and writes Environment.NewLine there.

A second example is AppendText("Total", 18f, true, false, alignment), where the last value is any alignment. No present form accepts those five arguments. Under the new one, in a document whose end bookmark starts at 0, the insertion point is the range from 0 to 0. The text goes in, the Normal style is applied, Bold becomes true, Italic becomes false, the font size becomes 18, and the alignment is set last. The caller no longer needs to hold a range to get the final property on.

I follow the delegation that AppendLine already uses. Each line form calls the AppendText form with the same arguments and then writes the break at a freshly read end position. The fresh read is essential, because the text call has already moved the end, as the existing comment in the plain form says. Carrying a position over from before the text went in would put the break in front of the text.

One alternative is a single AppendLine with optional parameters for size, emphasis and alignment. I reject it because it would sit beside the existing forms and make it harder to see which one a short call binds to. The file plainly prefers one explicit overload per combination, and callers can already predict the shape of the next one. Staying with that pattern costs some repetition but keeps every current signature as it is.

Another alternative is to pull the repeated break-writing lines into a shared helper and rewrite the existing line forms around it. That is tempting, since the same few statements appear in each. It would, however, touch methods whose behaviour nobody wants altered, and it has nothing to do with font size. I would rather repeat the short block here and leave any such tidying to a piece of work of its own.

Order matters inside the two new AppendText forms. They set Normal first and only then the size, the emphasis and the alignment. Applying a style can reset formatting on the range, so setting the size before the style risks losing it. I put a short comment at that spot, because someone tidying the method later could easily regroup those assignments without noticing that the sequence carries meaning.

The new text forms take the position from Start of the end bookmark, as the existing size forms do, and open a collapsed range with both ends given. I choose the explicit pair because an insertion point with equal start and end inserts and cannot replace anything. The alignment then goes on the range that holds the new text. In Word alignment belongs to the paragraph, so text appended to a paragraph that already has content realigns all of that paragraph. That is inherent to the request.

Selection deserves a thought. The line forms finish by selecting the range that holds the break, and the new ones do the same, so anything that watches the selection sees consistent behaviour after any AppendLine. The new AppendText forms do not call Select. They have no need of it to apply formatting, since every property is set through the range, and moving the user's selection without a reason would be an unwelcome side effect.

Overload resolution needs care, because a float parameter now stands where a style stands in the neighbouring forms. An int such as 18 converts to float, so AppendLine("Total", 18) binds to the size form, while 10.5 has to be written 10.5f. BuiltInStyle is probably an enum, so a bare literal 0 in its place would become ambiguous in the forms that gain a size counterpart. Calls that name a style member or pass a WordStyle are unaffected, and a bare 0 is not a sensible way to ask for a style.

I add no range check on the size. The value goes straight to Font.Size, so a negative or absurd number is left for Word to judge. Inventing limits in the wrapper would make the new forms stricter than the property they set. The same goes for text: an empty string still leads to a line break in the line forms, because the break is written regardless of what the text was.

Nothing outside these methods has to change. WordDocuments builds and returns WordDocument objects from its indexed lookup, Add and Open, and the constructor it relies on keeps its shape, so documents obtained that way simply gain the extra forms. No new namespace import is needed either, since Range, Alignment, BuiltInStyle and Environment are already used in the class.

A test against a real document should append "Total" at 18 through each new form and check the font size of that text, then the bold, italic and alignment values where they apply. For the line forms it should also append a second piece of text and confirm that it begins after the break. A case that starts from a document with existing content is worth having, to show that earlier text survives. Finally, existing calls with a named style should be compiled alongside, to confirm they still bind to the style forms.

@@ -94,6 +94,22 @@
         }
 
         /// <summary>
+        /// Appends the specified text with the specified font size.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="size"></param>
+        public void AppendLine(String text, float size)
+        {
+            this.AppendText(text, size);
+
+            int end = this.Bookmarks["\\EndOfDoc"].Start;
+
+            Range range = this.Range(end, end);
+            range.Text = Environment.NewLine;
+            range.Select();
+        }
+
+        /// <summary>
         /// Appends the specified text with the specified style.
         /// </summary>
         /// <param name="text"></param>
@@ -154,6 +170,22 @@
         }
 
         /// <summary>
+        /// Appends the specified text with the specified font size and alignment.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="size"></param>
+        public void AppendLine(String text, float size, Alignment alignment)
+        {
+            this.AppendText(text, size, alignment);
+
+            int end = this.Bookmarks["\\EndOfDoc"].Start;
+
+            Range range = this.Range(end, end);
+            range.Text = Environment.NewLine;
+            range.Select();
+        }
+
+        /// <summary>
         /// Appends the specified text with the specified style.
         /// </summary>
         /// <param name="text"></param>
@@ -169,12 +201,44 @@
         }
 
         /// <summary>
+        /// Appends the specified text with the specified font size and emphasis.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="size"></param>
+        public void AppendLine(String text, float size, bool bold, bool italic)
+        {
+            this.AppendText(text, size, bold, italic);
+
+            int end = this.Bookmarks["\\EndOfDoc"].Start;
+
+            Range range = this.Range(end, end);
+            range.Text = Environment.NewLine;
+            range.Select();
+        }
+
+        /// <summary>
         /// Appends the specified text with the specified style.
         /// </summary>
         /// <param name="text"></param>
         public void AppendLine(String text, bool bold, bool italic, Alignment alignment)
         {
             this.AppendText(text, bold, italic, alignment);
+
+            int end = this.Bookmarks["\\EndOfDoc"].Start;
+
+            Range range = this.Range(end, end);
+            range.Text = Environment.NewLine;
+            range.Select();
+        }
+
+        /// <summary>
+        /// Appends the specified text with the specified font size, emphasis and alignment.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="size"></param>
+        public void AppendLine(String text, float size, bool bold, bool italic, Alignment alignment)
+        {
+            this.AppendText(text, size, bold, italic, alignment);
 
             int end = this.Bookmarks["\\EndOfDoc"].Start;
 
@@ -274,6 +338,26 @@
         /// Appends the specified text to the end of this document.
         /// </summary>
         /// <param name="text"></param>
+        /// <param name="size"></param>
+        public void AppendText(String text, float size, Alignment alignment)
+        {
+            int end = this.Bookmarks["\\EndOfDoc"].Start;
+
+            Range range = this.Range(end, end);
+            range.Text = text;
+
+            // Set the style for the newly added text.
+            range.Style = BuiltInStyle.Normal;
+
+            // The size and the alignment go on after the style, so that the style cannot reset them.
+            range.Font.Size = size;
+            range.Alignment = alignment;
+        }
+
+        /// <summary>
+        /// Appends the specified text to the end of this document.
+        /// </summary>
+        /// <param name="text"></param>
         public void AppendText(String text, float size)
         {
             int end = this.Bookmarks["\\EndOfDoc"].Start;
@@ -324,6 +408,27 @@
 
             range.Bold = bold;
             range.Italic = italic;
+            range.Alignment = alignment;
+        }
+
+        /// <summary>
+        /// Appends the specified text to the end of this document.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="size"></param>
+        public void AppendText(String text, float size, bool bold, bool italic, Alignment alignment)
+        {
+            int end = this.Bookmarks["\\EndOfDoc"].Start;
+
+            Range range = this.Range(end, end);
+            range.Text = text;
+
+            // Set the style for the newly added text.
+            range.Style = BuiltInStyle.Normal;
+
+            range.Bold = bold;
+            range.Italic = italic;
+            range.Font.Size = size;
             range.Alignment = alignment;
         }
 
